The menu mode of the example host only works if you already know every caption on the path to the control you want. A wrong caption just throws from the lookup. There is no way to see what the add-in actually put under its "Data Services Wizard" popup on the Item bar.

I want a mode that prints the captions at a given point in that menu without clicking anything. That would let someone explore the add-in's menus and then build a working `menu` command line.

Today `Main` accepts only "wizard", or "menu" followed by at least one caption. Anything else prints the usage line and returns 2, and that includes "list". The menu branch selects EntitiesModel.rlinq, walks from the Item bar through `FindControl` and calls `Execute` on whatever it reaches. `FindControl` uses `Single` at every step, so a misspelled or unknown caption ends in an exception rather than a hint. Nothing in the program ever shows which captions exist. The only way to find them is to read the add-in or the tests, or guess.

I will add a "list" mode that takes zero or more captions. It walks the same path with `FindControl` and prints the captions of the controls inside the popup it reaches. A bare "list" is allowed, because `FindControl` with no captions returns the "Data Services Wizard" popup itself. That is the natural starting point for exploring.

The listing has to go through the same steps as the menu branch so that it shows what a click would see. It first calls `SampleSolution.Select` on the .rlinq item, because the add-in probably enables or fills its controls from the selection. Popups are printed with a trailing " >" so the user can tell which captions can be walked into and which are buttons to click. After listing, the mode returns 0 straight away, without printing the solution. Nothing was changed, so the project dump would only bury the captions.

For validation, the existing condition gains one more escape: args[0] equal to "list" passes with any number of further arguments. The usage text and the header comment both gain the new form. The comment on the `OnConnection` call says the registration is in place "for Exec or for the menu lookup below". I will widen it to cover the listing too. The wizard and menu branches stay exactly as they are.

Some examples:
- "VsHost list" returns 2 with the usage line today. After the change it prints one line per control in the add-in's popup, among them "Run The Wizard >", since the program elsewhere walks further into that caption.
- "VsHost list "WCF End Point Services" Generate" prints the captions inside Generate, such as "SampleWeb". Here a caption with spaces has to be quoted as one argument, the same as in menu mode.
- "VsHost list "Run The Wizard" SampleWeb" names a button last. The cast to `CommandBarPopup` then throws, which matches how `FindControl` already fails on a button mid-path.

A test should check three things. A bare list prints the popup's captions in control order. Popups carry the marker. The exit code is 0 and nothing is executed.

@@ -1,5 +1,5 @@
 // The host's part of the example: a console program playing Visual Studio for the add-in.
-// Usage: VsHost wizard | VsHost menu CAPTION...
+// Usage: VsHost wizard | VsHost menu CAPTION... | VsHost list [CAPTION...]
 using System;
 using System.Linq;
 using EnvDTE;
@@ -13,11 +13,12 @@
     {
         public static int Main(string[] args)
         {
-            // Accepts "wizard" alone, or "menu" followed by at least one caption. Anything else,
-            // including a bare "menu", prints the usage and exits with 2.
-            if (args.Length == 0 || (args[0] != "wizard" && (args[0] != "menu" || args.Length < 2)))
+            // Accepts "wizard" alone, "menu" followed by at least one caption, or "list" followed
+            // by any number of captions. Anything else, including a bare "menu", prints the usage
+            // and exits with 2.
+            if (args.Length == 0 || (args[0] != "wizard" && args[0] != "list" && (args[0] != "menu" || args.Length < 2)))
             {
-                Console.WriteLine("Usage: VsHost wizard | VsHost menu CAPTION...");
+                Console.WriteLine("Usage: VsHost wizard | VsHost menu CAPTION... | VsHost list [CAPTION...]");
                 return 2;
             }
             string folder = SampleSolution.CopyToTemp();
@@ -25,7 +26,7 @@
             DSWAddIn.Connect connect = new DSWAddIn.Connect();
             Array custom = new object[0];
             // The add-in is connected in UI-setup mode before either branch, so whatever it
-            // registers on connection is in place for Exec or for the menu lookup below.
+            // registers on connection is in place for Exec or for the menu lookups below.
             connect.OnConnection(dte, ext_ConnectMode.ext_cm_UISetup, new AddIn { ProgID = "DSWAddIn.Connect" }, ref custom);
 
             if (args[0] == "wizard")
@@ -35,6 +36,23 @@
                 // The full command name is the add-in's ProgID, a dot, and the command name, which
                 // is the form Commands2.AddNamedCommand2 gives to names.
                 connect.Exec("DSWAddIn.Connect.DSWAddIn", vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
+            }
+            else if (args[0] == "list")
+            {
+                // Listing selects the same item as the menu branch, since the add-in may enable
+                // or fill its controls from the selection. For args "list A B", the captions
+                // printed are those inside B, which sits inside A in the "Data Services Wizard"
+                // popup; for a bare "list" they are those of that popup itself. Nothing is
+                // clicked and the solution is not printed. The cast fails when the last caption
+                // names a button rather than a popup.
+                SampleSolution.Select(dte, "EntitiesModel.rlinq");
+                CommandBarPopup popup = (CommandBarPopup)FindControl(((CommandBars)dte.CommandBars)["Item"], args.Skip(1).ToArray());
+                foreach (CommandBarControl control in popup.Controls.Cast<CommandBarControl>())
+                {
+                    // Popups are marked so the captions that can be walked into stand out.
+                    Console.WriteLine(control is CommandBarPopup ? control.Caption + " >" : control.Caption);
+                }
+                return 0;
             }
             else
             {
